The settings page saves the configuration just by being shown. Loading the stored values runs through the same setters the controls use, so a first visit saves once for every value that differs from the page's defaults. Every re-render saves at least once more, because the time zone is always reloaded as a new object. Turning on local time display saves twice, and picking the zone that is already selected saves again. The configuration should be written only when the user actually changes something, and then exactly once. Showing or re-rendering the page should write nothing. The displayed values must stay as they are today.

Right now OnParametersSet loads the page by assigning the stored configuration back through the public properties: CanAutoDiscovery, AutoDiscoveryPort, IPAddress, Port, DisplayTimeInLocal and finally DisplayTimeZone. Each of those setters does three things when the value differs from its backing field: it updates the field, copies the value into Configuration.Configuration, and calls Configuration.Save. Loading is therefore indistinguishable from a user edit. The backing-field defaults decide what counts as a difference. False, 0, "" and an empty TimeZoneDTO are almost never what is stored, so a first visit nearly always rewrites the file several times with the values it just read.

The time zone makes it worse. DisplayTimeZone compares by reference with `(object)_displayTimeZone == value`. OnParametersSet always passes `new() { Id = ... }`, so that comparison never matches and every run saves. The page declares no parameters, but OnParametersSet still runs whenever the parent re-renders it. Each of those re-renders therefore causes at least one save that changes nothing.

DisplayTimeInLocal has its own double write. It sets the field, then assigns DisplayTimeZone through the property when turning local on. That setter writes "local" and saves, and then DisplayTimeInLocal writes "local" again and saves a second time. The existing comments openly describe all of this, which tells me it is known and tolerated rather than intended.

A concrete example shows the current cost. Take a stored configuration with CanAutoDiscovery true, ServerDiscoveryPort 5000, ServerLocation "10.0.0.5", ServerPort 8080 and TimeZoneID "local". On the first visit, the four server setters each see a change and save, which makes four saves. DisplayTimeInLocal becomes true and saves twice. DisplayTimeZone then receives another new instance holding the machine's zone id and saves once more. That is seven saves to end up with exactly what was on disk. With the new lines, the same load fills the fields and saves zero times. The page still shows auto discovery on, port 5000, address 10.0.0.5, port 8080, local display on and the machine's zone in the hidden picker.

The fix that follows from the code itself is to separate loading from editing. OnParametersSet should write the backing fields directly, and the setters should stay what they already are: the path the controls take when the user changes something. I prefer this to adding a "loading" flag that the setters check. A flag keeps the coupling and makes every setter carry a mode. Direct field assignment makes it obvious at the call site that nothing is persisted. The setters themselves keep their early return on an unchanged value. They also keep their individual writes into ServerConfig, because those already save exactly once per real change.

Loading directly still has to reproduce what the setters did to the fields. The local toggle stays on only when the stored id is exactly "local", and in that case the picker gets `TimeZoneInfo.Local.Id`. Otherwise the picker gets the stored id. There is one subtle case: the old DisplayTimeZone setter refused a value with an empty id, so a missing TimeZoneID left the previously shown zone in place. I keep that by assigning a new TimeZoneDTO only when the computed id is non-empty. For the server fields the old setters ended up copying the stored value into the field in every case, so plain assignment gives the same field contents.

For the time zone writes I want a single place that knows how the id is stored. The rule is "local" while local display is on, otherwise the picker's zone id. A small private helper writes that into UiConfig.TimeZoneID and saves once. Both DisplayTimeInLocal and DisplayTimeZone then call it.

DisplayTimeInLocal, when switched on, now sets `_displayTimeZone` directly to the machine's zone instead of going through the property. So the only save is the helper's, and it stores "local" because the field is already true. When switched off, the helper stores the zone the picker currently shows, exactly as the old final write did with `DisplayTimeZone.Id`. Turning local on therefore goes from two saves to one, with the same stored value.

In DisplayTimeZone I replace the reference comparison with a comparison of ids. The setter still rejects a null value or one with an empty id first, which covers the picker's placeholder and zones missing from its list. After that, a value whose id equals the one already shown is ignored. Re-selecting "UTC" while "UTC" is shown used to save once and now saves nothing, and the old instance stays in the field, which displays identically. A different id still replaces the field and saves once. While local display is on, the helper still stores "local", as before.

A second example covers re-renders. Suppose the parent re-renders the page after the first visit and the configuration is unchanged. Today the server setters all early-return, but DisplayTimeZone gets a fresh instance and saves, so every re-render costs one save. With the new lines OnParametersSet only reassigns fields and never reaches Save, so the count is zero.

Reloading from the configuration on each OnParametersSet remains harmless and useful. The setters keep Configuration.Configuration in sync with what the user has done, so a reload only ever reads back values the page already shows.

There is one behaviour change a caller can notice. If opening the settings page was what first created or rewrote the configuration file, that no longer happens. The file is written only once the user changes a value. Save probably works fine with a configuration that has only been read, and nothing on this page depends on the file existing. Whether anything else in the client relied on this page's incidental save still has to be checked, but that would be an odd dependency.

Several comments become false and have to be rewritten: the header at the top, the summary on the backing fields, the notes in DisplayTimeInLocal and DisplayTimeZone, the summary and inline notes in OnParametersSet, and the note at the picker's change callback about which values the setter drops. The comment on CanAutoDiscovery about the early return still holds. The render tree, the control bindings, the row styles and the stored format ("local" or a zone id) do not change at all. The page is opened twice by name in the tests, and that keeps working, since routing and construction are untouched.

A test should pin down the save count. Opening the page with a non-default stored configuration should not call Save. Toggling local display on should call it exactly once and leave TimeZoneID as "local". Selecting the zone that is already shown should not save, while selecting a different one should save once with that id. An empty stored TimeZoneID should leave the picker's previous zone in place, as before.

@@ -2,9 +2,9 @@
  * Shows and edits the client's server connection and time display settings, writing each change to
  * the JSON configuration as soon as it is made. Each property setter ignores an unchanged value;
  * otherwise it updates its backing field, copies the value into Configuration.Configuration and
- * calls Save. OnParametersSet loads the stored values through those same setters, so loading alone
- * can trigger saves. BuildRenderTree binds the Fluent UI controls to the properties. It hides
- * dependent rows with an inline display style rather than leaving them out.
+ * saves exactly once. OnParametersSet loads the stored values straight into the backing fields, so
+ * showing or re-rendering the page never saves. BuildRenderTree binds the Fluent UI controls to the
+ * properties. It hides dependent rows with an inline display style rather than leaving them out.
  */
 #nullable enable
 using SYRORIX.TaskScheduler.Common.MAUI;
@@ -29,9 +29,10 @@
     public JsonConfigService Configuration { get; set; }
 
     /// <summary>
-    /// Backing fields hold what the controls show. Their defaults are what the first load compares
-    /// against, so a stored value equal to the default causes no write. For example, a stored port
-    /// of 0 is skipped, while 5000 is written back and saved.
+    /// Backing fields hold what the controls show. OnParametersSet fills them straight from the
+    /// stored configuration, so loading never writes or saves; only the setters, which the controls
+    /// call, do. For example, a stored port of 5000 is shown as 5000 without a save, and changing
+    /// it to 5001 afterwards saves once.
     /// </summary>
     private bool _canAutoDiscovery = false;
     private int _autoDiscoveryPort = 0;
@@ -98,16 +99,13 @@
         set
         {
             if (_displayTimeInLocal == value) return;
-            // The field is set before DisplayTimeZone is assigned so that setter already sees
-            // local display as on and stores "local" rather than the machine's zone id.
             _displayTimeInLocal = value;
+            // Turning local display on moves the picker to the machine's zone through the field,
+            // so no save happens there; the single save below stores "local", which loading reads
+            // back as on. Turning it off stores the zone the picker shows.
             if (value)
-                DisplayTimeZone = new TimeZoneDTO() { Id = TimeZoneInfo.Local.Id };
-            // The zone id is written and saved again here, so enabling local saves twice: once in
-            // DisplayTimeZone and once here. Local display is stored as "local", which loading
-            // reads back as on.
-            Configuration.Configuration.UiConfig.TimeZoneID = value ? "local" : DisplayTimeZone.Id;
-            Configuration.Save();
+                _displayTimeZone = new TimeZoneDTO() { Id = TimeZoneInfo.Local.Id };
+            StoreTimeZoneId();
         }
     }
 
@@ -116,38 +114,51 @@
         get => _displayTimeZone;
         set
         {
-            // The comparison is by reference, so a new TimeZoneDTO with the same Id still counts
-            // as a change and saves. OnParametersSet always passes a new instance, so it always
-            // saves. The picker's placeholder and a zone missing from its list come without an
-            // id and are not taken; while local display is on, "local" stays stored.
-            if ((object)_displayTimeZone == value || string.IsNullOrEmpty(value?.Id)) return;
+            // The picker's placeholder and a zone missing from its list come without an id and
+            // are not taken. The comparison is by Id, so a new TimeZoneDTO for the zone already
+            // shown is no change and does not save. While local display is on, "local" stays
+            // stored.
+            if (string.IsNullOrEmpty(value?.Id) || value.Id == _displayTimeZone.Id) return;
             _displayTimeZone = value;
-            Configuration.Configuration.UiConfig.TimeZoneID = DisplayTimeInLocal ? "local" : value.Id;
-            Configuration.Save();
-        }
-    }
-
+            StoreTimeZoneId();
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the display zone into the configuration and saves once. While local display is on
+    /// the stored id is "local"; otherwise it is the id of the zone the picker shows.
+    /// </summary>
+    private void StoreTimeZoneId()
+    {
+        Configuration.Configuration.UiConfig.TimeZoneID = DisplayTimeInLocal ? "local" : DisplayTimeZone.Id;
+        Configuration.Save();
+    }
 
     /// <summary>
     /// The page declares no parameters, so this runs when the page is first shown and again
-    /// whenever its parent re-renders it. Each run reloads from the stored configuration.
+    /// whenever its parent re-renders it. Each run reloads from the stored configuration without
+    /// writing to it or saving.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Loading goes through the setters, so a first visit with non-default stored values saves
-        // once per differing value.
-        CanAutoDiscovery = Configuration.Configuration.ServerConfig.CanAutoDiscovery;
-        AutoDiscoveryPort = Configuration.Configuration.ServerConfig.ServerDiscoveryPort;
-        IPAddress = Configuration.Configuration.ServerConfig.ServerLocation;
-        Port = Configuration.Configuration.ServerConfig.ServerPort;
-
-        // The local toggle is on only when the stored id is exactly "local". If this sets it to
-        // true, the setter replaces the zone with TimeZoneInfo.Local's id.
-        DisplayTimeInLocal = Configuration.Configuration.UiConfig.TimeZoneID == "local";
-
-        // Runs last, so the stored id wins over the zone picked by DisplayTimeInLocal above,
-        // except that "local" gives the machine's zone to the picker and stays stored.
-        DisplayTimeZone = new() { Id = DisplayTimeInLocal ? TimeZoneInfo.Local.Id : Configuration.Configuration.UiConfig.TimeZoneID };
+        var server = Configuration.Configuration.ServerConfig;
+        var ui = Configuration.Configuration.UiConfig;
+
+        // Loading fills the backing fields directly, so showing the page never saves; only the
+        // setters, which the controls call, persist a change.
+        _canAutoDiscovery = server.CanAutoDiscovery;
+        _autoDiscoveryPort = server.ServerDiscoveryPort;
+        _ipAddress = server.ServerLocation;
+        _port = server.ServerPort;
+
+        // The local toggle is on only when the stored id is exactly "local"; the picker then shows
+        // the machine's zone. Otherwise it shows the stored id. An empty id leaves the zone it
+        // already has, just as the DisplayTimeZone setter would.
+        _displayTimeInLocal = ui.TimeZoneID == "local";
+        var zoneId = _displayTimeInLocal ? TimeZoneInfo.Local.Id : ui.TimeZoneID;
+        if (!string.IsNullOrEmpty(zoneId))
+            _displayTimeZone = new TimeZoneDTO() { Id = zoneId };
     }
 
     /// <summary>
@@ -232,7 +243,7 @@
         builder.AddAttribute(41, "DisplayLabel", false);
         builder.AddAttribute(42, "SelectedTimeZone", DisplayTimeZone);
         // Picker changes go through the DisplayTimeZone setter, which drops a value with an empty
-        // id.
+        // id or with the id already shown, so re-selecting the current zone does not save.
         builder.AddAttribute(43, "SelectedTimeZoneChanged", EventCallback.Factory.Create<TimeZoneDTO>(this, value => DisplayTimeZone = value));
         builder.CloseComponent();
         builder.CloseElement();
